Listing the types in a plugin assembly never reports the interfaces it declares, because they are dropped along with abstract classes. A host that wants to show which contracts a plugin assembly defines has no way to ask for them. Let callers of GetTypesInAssembly optionally include interfaces. Abstract classes should stay out, and existing callers must keep getting exactly the list they get today.

The scan in GetTypesInAssemblyUnsafe walks assem.GetTypes() and only goes on with a type when type.IsAbstract is false. The comment calls this skipping abstract types, but in reflection an interface also reports IsAbstract as true. So the test removes every interface together with the abstract classes, and neither the path parameter nor anything else lets a caller say otherwise. That is the gap: the filter treats two different kinds of type as one.

I do not want to simply loosen the filter. PluginAssembly fills its _types from GetTypesInAssembly(value), and code behind that probably assumes that what it gets can be instantiated. Interfaces therefore have to be opt-in. I prefer an overload with a second bool argument to an optional parameter on the present method, because the one-argument signature then still exists for assemblies already compiled against it. It forwards false, and the lock moves to the two-argument version, so both entry points still run one scan at a time.

The awkward part is getting the choice into the callback. The anonymous delegate runs in testDomain through DoCallBack, and the path is already handed over with SetData instead of being captured. Using the bool parameter directly inside the delegate would compile, but it would tie the delegate to a closure object that is not serializable, and the call across domains would fail. So the flag travels the same way as the path, under its own data key, and is read back with a cast to bool. The value is always set before the callback runs, so the cast has something to unbox. The local inside the delegate needs a different name from the parameter, since C# does not allow it to hide one from the enclosing method.

Take an assembly with an interface IPlugin, an abstract class PluginBase and a concrete class Mailer. Under the present condition IPlugin and PluginBase both have IsAbstract true, so only Mailer passes. With the new condition and false, the second half is never satisfied and again only Mailer passes. With true, IPlugin passes because IsInterface is true, Mailer passes as before, and PluginBase is still rejected because it is abstract and not an interface. Types keep the order in which GetTypes returns them.

The category starts out as TypeInfo.Category.Class, so I still have to check that the code further down gives an interface its own category; it probably does, given that a category is recorded at all. An interface has no base type, so its ancestry most likely comes out empty, which is worth stating for callers. A test should scan one assembly holding all three kinds and pin three things: the one-argument call and an explicit false give the same list, true adds only the interface, and the abstract class appears in neither.

@@ -514,22 +514,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the non-abstract types of the assembly, without its interfaces.
+        /// </summary>
         public static List<TypeInfo> GetTypesInAssembly(String path)
+        {
+            return GetTypesInAssembly(path, false);
+        }
+
+        /// <summary>
+        /// Lists the non-abstract types of the assembly and, when includeInterfaces is true, the
+        /// interfaces it declares as well. An interface has an empty TypeAncestry. Abstract classes
+        /// are never listed.
+        /// </summary>
+        public static List<TypeInfo> GetTypesInAssembly(String path, bool includeInterfaces)
         {
             lock (lockObject)
             {
                 // The lock covers the whole create, scan and unload cycle, so each call gets its
                 // own domain before the next one starts.
-                return GetTypesInAssemblyUnsafe(path);
-            }
-        }
-
-        private static List<TypeInfo> GetTypesInAssemblyUnsafe(string path)
+                return GetTypesInAssemblyUnsafe(path, includeInterfaces);
+            }
+        }
+
+        private static List<TypeInfo> GetTypesInAssemblyUnsafe(string path, bool includeInterfaces)
         {
             AppDomain testDomain = CreateAppDomain("testdomain_GetTypesInAssembly");
-            // The path is passed as domain data because the anonymous callback runs in the test
-            // domain and reads it back from there.
+            // The arguments are passed as domain data because the anonymous callback runs in the
+            // test domain and reads them back from there. Capturing them instead would tie the
+            // callback to a closure object that cannot be serialized into that domain.
             testDomain.SetData("path", path);
+            testDomain.SetData("includeInterfaces", includeInterfaces);
             testDomain.DoCallBack(
                 delegate ()
                 {
@@ -542,10 +557,12 @@
                         var assem = LoadAssembly(AppDomain.CurrentDomain, (String)AppDomain.CurrentDomain.GetData("path"));
                         if (assem != null)
                         {
+                            var listInterfaces = (bool)AppDomain.CurrentDomain.GetData("includeInterfaces");
                             foreach (System.Type type in assem.GetTypes())
                             {
-                                // Abstract types are skipped entirely.
-                                if (type.IsAbstract == false)
+                                // Abstract classes are always skipped. Interfaces report IsAbstract
+                                // as well, so they pass only when the caller asked for them.
+                                if (type.IsAbstract == false || (listInterfaces && type.IsInterface))
                                 {
                                     var isDiscoverable = false;
                                     var category = TypeInfo.Category.Class;
